When someone enters a new asset ID, it is only rejected if it equals an existing one apart from case. Typing "AB1" when "AB-1" already exists passes without any hint, although the two are easily taken for the same asset and are usually a typing slip. Please have the editor show a warning that names the existing ID when the entry differs from it only in case, spaces, punctuation or other symbols. It must stay a warning: such an ID still counts as valid and can be used. Empty entries and real duplicates must keep their current critical errors.

The validation behind this input knows only two outcomes. According to the header comment, a value is a critical error when it is empty or when it matches a restricted entry ignoring case, and everything else is fine. GetPropertyError and GetError both copy the text from validateNewValue into the info object and set the type to ErrorType.Critical, whatever the text is. There is no middle ground for a value that is legal but suspicious.

That gap matters for asset IDs, because people tend to vary the separators. With "AB-1" in RestrictedValues and "AB1" typed in, the two strings are not equal even when case is ignored, so IsNewValueValid is true and the info object gets an empty text with type Critical. Nothing in that result tells the user that a nearly identical ID exists. After the split there would be two assets whose IDs are hard to tell apart.

I want a warning here and not a stricter rule. Widening the match behind IsNewValueValid would be less code, but it would turn IDs that are accepted today into rejected ones, and some sites may really use both "A1-1" and "A11". The main view also relies on that property: it builds one of these contexts from a trimmed asset ID and checks for emptiness and IsNewValueValid around its own call to GetError. If the property became stricter, that view would start refusing IDs. So IsNewValueValid keeps its result, and I only document that a value which draws the warning is still valid.

For the comparison I reduce both sides to their letters and digits and compare those ignoring case. That covers spaces, hyphens, dots, slashes and underscores in one rule, without a hand-kept list of separators. An edit-distance measure would catch more slips, but it would also fire on "AB1" against "AB2", and consecutive numbers are probably the normal case when an asset is split. A warning that appears on nearly every entry would soon be ignored.

The two public error methods need the same behaviour, and today each holds its own pair of assignments. Adding the warning branch twice would invite them to drift apart, so I move the work into one private method, FillErrorInfo, and have both call it. GetPropertyError keeps its test on "NewValue", so other property names still leave info untouched. The order in which text and type are assigned differs between the two methods now; both end with the same values, so settling on one order is harmless.

Inside FillErrorInfo the existing validation runs first, and the search for a similar entry only happens when it returns an empty text. This order is important, because an exact duplicate also has the same letters and digits as its match and would otherwise be downgraded to a warning. With "AB-1" restricted, typing "ab-1" gives a critical error now and still does, and IsNewValueValid is false in both cases. Typing "AB1" gives an empty text and Critical now; afterwards it gives "AB1 is very similar to existing asset ID AB-1." and ErrorType.Warning. Typing "AB2" gives an empty text with Critical both before and after. I keep that slightly odd pairing for clean values because the summary comment describes it and something may depend on it.

A few inputs need care. A value such as "--" has no letters or digits, so its reduced form is empty and would match any other entry made only of symbols; the search returns null straight away for that. A null entry in the restricted list is reduced to an empty string, which can never equal a non-empty reduced value, so it is skipped without an exception. If several entries are similar, the first in list order is named, which is enough to make the user look again.

The search walks RestrictedValues once more for each accepted value. The lists are probably short and the editors ask for errors at typing speed, so I see no reason to precompute anything. Precomputing would also freeze the list at construction, whereas a sequence that grows while IDs are added would then go stale.

One thing still has to be checked: whether a form using this context treats any non-empty error text as a reason to block its OK button. If it does so without looking at the type or at IsNewValueValid, the warning would block there, and that form would need to change. The main view's condition depends on emptiness and IsNewValueValid, so it is not affected by the new text.

Tests should pin the boundary between the two severities. With "AB-1" restricted, "AB1" and "ab 1" should yield Warning, a text naming "AB-1", and a true IsNewValueValid, through both GetError and GetPropertyError. "ab-1" and an empty value should stay Critical with a non-empty text, and "AB2" should keep its empty text. A symbol-only value against another symbol-only entry should produce no warning, and a null entry in the list should do no harm.

@@ -1,12 +1,15 @@
 /*
  * Backs the input for a single new value. The value is a critical error when it is empty, or when
- * it matches any entry in the restricted list passed to the constructor, ignoring case. DevExpress
+ * it matches any entry in the restricted list passed to the constructor, ignoring case. A value
+ * that differs from an entry only in case, spaces, punctuation or other symbols is accepted with a
+ * warning. DevExpress
  * editors read the error through the IDXDataErrorInfo methods, and changes to NewValue are
  * announced through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraEditors.DXErrorProvider;
 
 namespace MyData.Components.AssetSplit.Views.NewValue
@@ -37,6 +40,10 @@
         }
 
         
+        /// <summary>
+        /// False only for a duplicate of a restricted value. A value that merely draws the
+        /// similarity warning is still valid.
+        /// </summary>
         public bool IsNewValueValid
         {
             get { return CheckIfNewValueIsValid(); }
@@ -44,14 +51,14 @@
 
         /// <summary>
         /// Only NewValue is checked, and other properties leave info unchanged. The error type is
-        /// set to critical even when the error text is empty.
+        /// a warning for a value similar to a restricted one; otherwise it is set to critical,
+        /// even when the error text is empty.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             if (propertyName == "NewValue")
             {
-                info.ErrorText = validateNewValue();
-                info.ErrorType = ErrorType.Critical;
+                FillErrorInfo(info);
             }
         }
 
@@ -74,8 +81,25 @@
 
         public void GetError(ErrorInfo info)
         {
+            FillErrorInfo(info);
+        }
+
+        private void FillErrorInfo(ErrorInfo info)
+        {
+            string errorText = validateNewValue();
+
+            // An exact duplicate is also similar, so the warning is only considered when there is
+            // no critical error.
+            string similarValue = String.IsNullOrEmpty(errorText) ? FindSimilarRestrictedValue() : null;
+            if (similarValue != null)
+            {
+                info.ErrorText = String.Format("{0} is very similar to existing asset ID {1}.", NewValue, similarValue);
+                info.ErrorType = ErrorType.Warning;
+                return;
+            }
+
+            info.ErrorText = errorText;
             info.ErrorType = ErrorType.Critical;
-            info.ErrorText = validateNewValue();
         }
 
         /// <summary>
@@ -100,6 +124,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the first restricted value with the same letters and digits as NewValue,
+        /// ignoring case, or null when there is none.
+        /// </summary>
+        private string FindSimilarRestrictedValue()
+        {
+            string newKey = ToComparisonKey(NewValue);
+            // Without any letter or digit there is nothing meaningful to compare.
+            if (newKey.Length == 0)
+                return null;
+
+            foreach (string item in RestrictedValues)
+            {
+                if (String.Equals(ToComparisonKey(item), newKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ToComparisonKey(string value)
+        {
+            return new string((value ?? String.Empty).Where(c => Char.IsLetterOrDigit(c)).ToArray());
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void FirePropertyChanged(String propertyName)
